The hierarchy tests only ever build a root with a single child. Two-level trees cannot show whether the repositories really walk a tree. A subtree or parent lookup that stops after one level would pass, and so would import ordering that only works for one pair.

Persons, devices and regions need coverage of deeper trees with siblings, imported in a scrambled order. The tests should show that subtrees stop at the requested node and that all ancestors come back. They must not depend on an order between siblings, which nothing promises.

The hierarchy checks in this test class all rest on the same two-node shape: a root and one child whose ParentId points at it. PersonsImportParentsFirstAndLoadArchiveRestoreDelete imports { child, root } and expects LoadPersons to give root then child. DevicesImportSubtreeParentsFilter expects LoadDevicesSubtree(root.Id) to give root then child and GetAllParents(child.Id) to give only root. RegionsImportGetFilterDelete checks the child's ParentId and deletes the child. Every one of these would also pass against a server that knows only direct parent links.

Take LoadPersonsSubtree. With a root and one child, a subtree that collects the start node plus its direct children returns 2, which is what the test asserts. A recursive walk also returns 2. The same holds for GetAllParents: on a child of a root, "the direct parent" and "all ancestors" are the same single record. Import ordering has the same problem. With one pair, "parents before children" and "roots first, then everything else" produce the same list. So the tests do not check that these operations walk the whole tree.

The smallest tree that separates these behaviours has three levels and at least one sibling pair: a root, two children under it that I call left and right, and a grandchild under left. I import them as { grandchild, right, root, left }, so the grandchild arrives before left and right arrives before root. An importer that stores records in the order given, or handles only one level of reordering, now has something it can get wrong.

Here is what the new checks expect for this input. LoadPersonsSubtree(root.Id) must hold all four ids. LoadPersonsSubtree(left.Id) must hold exactly left and the grandchild. LoadPersonsSubtree(right.Id) must hold only right. A one-level walk from the root would give root, left and right: three ids against four expected, so the comparison fails. For devices, GetAllParents(grandchild.Id) must give root and left. A direct-parent lookup gives only left and fails the same way. GetAllParents(root.Id) must be empty. That fits the existing claim that a child's parents exclude the child itself and include only the root.

The harder question is what to assert about order. The existing persons test pins an exact sequence, root then child, and with two nodes that sequence is forced. With siblings it is not. Nothing in the present tests says whether left or right comes first, and pinning one would tie the test to whatever order the stand-in happens to use. So I split the property in two. AssertSameIds compares ids as sorted sequences, which checks membership and count without caring about order. AssertParentsFirst walks a returned list and checks that every record whose parent is also in the list comes after that parent. Sibling order stays open, and the parents-first rule the first test already relies on is still tested at depth.

AssertParentsFirst ignores records whose parent is not in the list. The root is one: its ParentId is either unset or points nowhere in the list. The top of a subtree is another, because its parent is outside the subtree on purpose. Without that exemption, the helper could not be used on subtree results at all. The helper builds a dictionary from id to position with ToDictionary. That throws on a repeated id, so a list that holds a record twice also fails. This matters because the first test already expects repeated imports to be idempotent. I keep that idempotence check for the deep tree as well: a second import of the same four persons must leave LoadPersons at four.

I take parentIdOf as a Func returning Guid?. The lambda person => person.ParentId then compiles whether ParentId is declared as Guid or Guid?: a Guid return converts implicitly. The existing lines compare ParentId to a Guid with Assert.Equal, which works either way, so I cannot tell which it is, and the helper should not depend on it. T is inferred from the first argument. I take IEnumerable<T> and call ToList inside, so I don't need to know whether LoadDevicesSubtree returns a List or something looser. The persons tests already use .Count on their results, but the device subtree is only ever used through Select.

AssertSameIds could have been Assert.Equal over sets. Sorting both sides keeps duplicates visible: two copies of left against one expected gives sequences of different length, which fails. A set would hide that. Guid has a total order, so OrderBy(id => id) is well defined.

Regions get their own three-level test. The regions repository has no subtree or parents call, so that test checks that every ParentId link survives the scrambled import. For example, GetRegion(grandchild.Id).ParentId must be left.Id even though the grandchild arrived first. LoadRegions must hold all four. Then I delete the leaf right and expect root, left and the grandchild to remain, with the grandchild still linked to left. I deliberately do not delete left or root. Whether deleting an inner node cascades, orphans its children or is refused is not settled anywhere in these tests, and a test should not choose that behaviour for the server.

I also tighten the two existing tests where one extra line closes the same gap at two levels. The persons test gets LoadPersonsSubtree(child.Id) returning only the child. The devices test gets LoadDevicesSubtree(child.Id) returning only the child. Both show that a subtree starts at the node asked for and does not reach up to the root. The existing subtree-of-root assertions cannot tell that apart from returning the whole tree.

The file header lists "subtrees" among what is covered, so I extend that sentence. It should say the trees now go three levels deep and that sibling order is deliberately not pinned. Someone reading a later failure should know that reordering siblings is allowed but reordering a parent after its child is not.

Nothing that exists changes meaning. The new tests are separate [Fact] methods, so xUnit gives each one its own stand-in server and session through the constructor, just like the others. The two added assertions only add checks. AssertCreateReadUpdateDelete and its callers are untouched, and both new helpers are private and static like it. The file already imports System, System.Linq, System.Collections.Generic and Xunit, which is all the helpers need.

One edge case still has to be checked against the server: whether the persons and devices stand-ins store import order at all or sort on every read. Either is fine for these tests. The parents-first check holds whichever way the server gets there, and the id sets are order-free. If a stand-in returns siblings in insertion order today and changes tomorrow, these tests keep passing. The exact-sequence assertions in the original two-node tests are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Drives the connector's repositories against the SapiStandIn server. Covered are import order,
- * subtrees, archive and restore, credential merging, log time windows, and how server errors
+ * subtrees and parent lookups (in two-node trees and in three-level trees with siblings, where
+ * only parents-before-children is required and sibling order is left open), archive and restore,
+ * credential merging, log time windows, and how server errors
  * surface as exceptions. xUnit creates a new instance for each test, so each test gets its own
  * server and session. Most record types share AssertCreateReadUpdateDelete, which checks a round
  * trip by Id.
@@ -43,6 +45,9 @@
             Assert.Equal(2, persons.LoadPersons().Count);
             Assert.Equal(root.Id, persons.GetPerson(child.Id).ParentId);
             Assert.Equal(2, persons.LoadPersonsSubtree(root.Id).Count);
+            // A subtree starts at the node it is asked for, so the child's own subtree holds only
+            // the child and not the root above it.
+            Assert.Equal(child.Id, persons.LoadPersonsSubtree(child.Id).Single().Id);
             // Guid.ToString gives lower-case hex, and the upper-case form must still find the
             // child, so the filter must match regardless of case.
             Assert.Equal(child.Id, persons.FilterPerson(child.Id.ToString().ToUpperInvariant()).Single().Id);
@@ -58,6 +63,37 @@
         }
 
         [Fact]
+        public void PersonsImportThreeLevelsParentsFirstAndSubtrees()
+        {
+            var persons = _connector.Persons;
+            var root = new RawPerson { Id = Guid.NewGuid() };
+            var left = new RawPerson { Id = Guid.NewGuid(), ParentId = root.Id };
+            var right = new RawPerson { Id = Guid.NewGuid(), ParentId = root.Id };
+            var grandchild = new RawPerson { Id = Guid.NewGuid(), ParentId = left.Id };
+            var all = new[] { root.Id, left.Id, right.Id, grandchild.Id };
+
+            // The grandchild arrives before left and right before root, so the stored order cannot
+            // simply follow the imported one.
+            persons.ImportPerson(new List<RawPerson> { grandchild, right, root, left });
+            var loaded = persons.LoadPersons();
+            AssertSameIds(all, loaded.Select(person => person.Id));
+            AssertParentsFirst(loaded, person => person.Id, person => person.ParentId);
+            Assert.Equal(left.Id, persons.GetPerson(grandchild.Id).ParentId);
+
+            // A repeated import of the deeper tree must not add copies either.
+            persons.ImportPerson(new List<RawPerson> { grandchild, right, root, left });
+            Assert.Equal(4, persons.LoadPersons().Count);
+
+            // A subtree holds the node it starts from and everything below it, at every depth, but
+            // nothing above it and no sibling branch.
+            var rootSubtree = persons.LoadPersonsSubtree(root.Id);
+            AssertSameIds(all, rootSubtree.Select(person => person.Id));
+            AssertParentsFirst(rootSubtree, person => person.Id, person => person.ParentId);
+            AssertSameIds(new[] { left.Id, grandchild.Id }, persons.LoadPersonsSubtree(left.Id).Select(person => person.Id));
+            Assert.Equal(right.Id, persons.LoadPersonsSubtree(right.Id).Single().Id);
+        }
+
+        [Fact]
         public void DevicesImportSubtreeParentsFilter()
         {
             var devices = _connector.Devices;
@@ -70,7 +106,33 @@
             Assert.Equal(new[] { root.Id, child.Id }, devices.LoadDevicesSubtree(root.Id).Select(device => device.Id));
             // The child itself is not counted among its parents; only the root is returned.
             Assert.Equal(root.Id, devices.GetAllParents(child.Id).Single().Id);
+            // The child's own subtree does not reach up to the root.
+            Assert.Equal(child.Id, devices.LoadDevicesSubtree(child.Id).Single().Id);
             Assert.Equal(child.Id, devices.FilterDevice(child.Id.ToString()).Single().Id);
+        }
+
+        [Fact]
+        public void DevicesThreeLevelsSubtreeAndAllParents()
+        {
+            var devices = _connector.Devices;
+            var root = new RawDevice { Id = Guid.NewGuid() };
+            var left = new RawDevice { Id = Guid.NewGuid(), ParentId = root.Id };
+            var right = new RawDevice { Id = Guid.NewGuid(), ParentId = root.Id };
+            var grandchild = new RawDevice { Id = Guid.NewGuid(), ParentId = left.Id };
+
+            devices.ImportDevice(new List<RawDevice> { grandchild, right, root, left });
+
+            var rootSubtree = devices.LoadDevicesSubtree(root.Id);
+            AssertSameIds(new[] { root.Id, left.Id, right.Id, grandchild.Id }, rootSubtree.Select(device => device.Id));
+            AssertParentsFirst(rootSubtree, device => device.Id, device => device.ParentId);
+            // The subtree of left holds left and the grandchild, but neither the root nor right.
+            AssertSameIds(new[] { left.Id, grandchild.Id }, devices.LoadDevicesSubtree(left.Id).Select(device => device.Id));
+
+            // All parents means every ancestor, not only the direct one; the sibling right and the
+            // grandchild itself are not among them.
+            AssertSameIds(new[] { root.Id, left.Id }, devices.GetAllParents(grandchild.Id).Select(device => device.Id));
+            Assert.Equal(root.Id, devices.GetAllParents(right.Id).Single().Id);
+            Assert.Empty(devices.GetAllParents(root.Id));
         }
 
         [Fact]
@@ -87,6 +149,30 @@
             // Deleting the child leaves the root in place.
             regions.DeleteRegion(child);
             Assert.Equal(root.Id, regions.LoadRegions().Single().Id);
+        }
+
+        [Fact]
+        public void RegionsImportThreeLevelsAndDeleteALeaf()
+        {
+            var regions = _connector.Regions;
+            var root = new RawRegion { Id = Guid.NewGuid() };
+            var left = new RawRegion { Id = Guid.NewGuid(), ParentId = root.Id };
+            var right = new RawRegion { Id = Guid.NewGuid(), ParentId = root.Id };
+            var grandchild = new RawRegion { Id = Guid.NewGuid(), ParentId = left.Id };
+
+            regions.ImportRegion(new List<RawRegion> { grandchild, right, root, left });
+
+            AssertSameIds(new[] { root.Id, left.Id, right.Id, grandchild.Id }, regions.LoadRegions().Select(region => region.Id));
+            // Every link survives the import, although the grandchild and right arrive before their
+            // parents.
+            Assert.Equal(left.Id, regions.GetRegion(grandchild.Id).ParentId);
+            Assert.Equal(root.Id, regions.GetRegion(left.Id).ParentId);
+            Assert.Equal(root.Id, regions.GetRegion(right.Id).ParentId);
+
+            // Deleting the leaf right leaves the other branch, and its link, in place.
+            regions.DeleteRegion(right);
+            AssertSameIds(new[] { root.Id, left.Id, grandchild.Id }, regions.LoadRegions().Select(region => region.Id));
+            Assert.Equal(left.Id, regions.GetRegion(grandchild.Id).ParentId);
         }
 
         [Fact]
@@ -284,5 +370,37 @@
             delete(record);
             Assert.Empty(getAll());
         }
+
+        /// <summary>
+        /// Compares two sets of Ids without regard to order, for lists whose sibling order is not
+        /// promised. A repeated Id still fails, since the sorted sequences then differ in length.
+        /// </summary>
+        private static void AssertSameIds(IEnumerable<Guid> expected, IEnumerable<Guid> actual)
+        {
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Checks that every record whose parent is in the same list comes after that parent.
+        /// Records whose parent is not in the list, such as a root or the top of a subtree, are not
+        /// constrained, and the order among siblings is left open.
+        /// </summary>
+        private static void AssertParentsFirst<T>(IEnumerable<T> records, Func<T, Guid> idOf, Func<T, Guid?> parentIdOf)
+        {
+            var list = records.ToList();
+            // ToDictionary throws on a repeated Id, so a list holding a record twice fails here too.
+            var positions = list.Select((record, index) => new { Id = idOf(record), Index = index })
+                .ToDictionary(entry => entry.Id, entry => entry.Index);
+            foreach (var record in list)
+            {
+                var parentId = parentIdOf(record);
+                int parentIndex;
+                if (parentId.HasValue && positions.TryGetValue(parentId.Value, out parentIndex))
+                {
+                    Assert.True(parentIndex < positions[idOf(record)],
+                        "Record " + idOf(record) + " comes before its parent " + parentId.Value + ".");
+                }
+            }
+        }
     }
 }
